A boss crystal says nothing about its own life cycle. When one fails to come back, the console does not show whether it died, whether its rebirth timer ever ran or why it stopped, or what the all-crystals check answered. A missing props manager only surfaces as a bare exception.

We want a per-crystal trace of death, timer, rebirth and removal, switchable in the inspector and off by default. It must never write a line per physics step. A missing or wrong props manager should always be reported as an error naming the crystal. Gameplay must stay as it is.

The rebirth of a crystal depends on several things agreeing across many physics steps. runDie sets rebornTimer to 60, and FixedUpdate then only works on the timer while it is above zero and both killSelf and enableReborn are true. If any one of those is false the crystal simply stays down, and nothing in the console tells the three cases apart. Someone looking at a dead crystal has to attach a debugger or watch the inspector at the right moment.

The death path has a second blind spot. runDie calls GetComponent on myStagePropsManager and then calls checkAllCrystal on the result with no word in between. If the object is unassigned, or carries no Stage06PropsManager, the exception does not name the crystal, and fakeDie, which comes after, is not reached. The stage scene setup assigns that field right after adding the component, so a crystal placed some other way without the assignment is a plausible mistake.

I split the output in two. Configuration faults go through Debug.LogError without any switch, because they mean the death cannot finish and nobody wants that hidden. The normal life cycle goes through a small helper that checks a public logLifecycle bool, false unless someone ticks it. A public field fits the way enableReborn and myStagePropsManager are already exposed, and it lets one crystal be traced while the others stay quiet. Every message starts with the game object's name, since several crystals probably share a stage.

The main hazard is volume. FixedUpdate runs at the physics rate, so printing the timer there would bury everything else. What matters is when the timer begins to move and when it stops, so I remember whether it was moving on the previous step and report only a change. To keep the trace honest, the countdown condition is evaluated once into a local that feeds both the report and the existing if. Writing the same three-part test twice would let the two drift apart later.

Take a crystal named crystal_a that dies with enableReborn false. Today the timer is set to 60 and the console stays silent. With tracing on, the death line reads "died, rebirth timer set to 60 s, enableReborn False", and no running line follows, which already explains the wait. If enableReborn is set later while killSelf holds, the next step prints "rebirth timer running from 60 s". Should the flag be cleared again at 37.5 seconds, the next step prints "rebirth timer stopped at 37.5 s, killSelf True, enableReborn False". Today neither switch leaves any mark.

ObjectDestoryEvent needs the same restraint. FixedUpdate sends it on each step for which the fade is over and killSelf is set, so I count those steps and trace only the first, together with isDie. The count goes back to zero on death and on rebirth. That way a send that happens after a rebirth gets its own line with isDie False, which would be a strong hint that something was not reset. The event itself still goes out exactly as often as before.

Reborn reports at its end, once its own assignments are done. The line carries the time left on the timer, the number of steps that sent the event, and the values of killSelf and isCalled. Those last two deserve to be seen because a true isCalled makes a later KillSelfEvent return at once. Reborn also clears the remembered timer state, so the stop caused by enableReborn going false is not announced a second time on the next step. As Reborn is public, a call from elsewhere with time still on the timer shows up through that first number.

In KillSelfEvent I trace only the call that gets past the isCalled guard. Logging the ignored calls is tempting, but they probably can arrive repeatedly from the base class, and that would bring back the flood. For the faulty manager I considered returning early after the error, yet that would change what a broken scene does, so the error is written first and the call still throws as it does now. The result of checkAllCrystal goes into a local purely so that it can be printed; it is still called once.

A test should pin down that with logLifecycle off a full death and rebirth writes no trace lines, and that with it on many steps of an unbroken countdown give a single running line. It should also check that a crystal without a manager logs an error containing its name and still throws. Finally, the event should be sent the same number of times whether tracing is on or off.

@@ -15,7 +15,15 @@
     public bool enableReborn;
     public GameObject myStagePropsManager;
 
+    // Tick in the inspector to trace this crystal's deaths and rebirths in the console.
+    public bool logLifecycle;
+
     private Stage06PropsManager PropsManager;
+
+    // Whether the rebirth timer was moving on the last physics step.
+    private bool wasCounting;
+    // Physics steps that have sent ObjectDestoryEvent since the last death or rebirth.
+    private int destroyEventSteps;
 
     public void Reborn()
     {
@@ -25,6 +33,11 @@
         myAnim.Play("idle");
         isDie = false;
         enableReborn = false;
+
+        traceCrystal("reborn with " + rebornTimer + " s on the timer after " + destroyEventSteps
+            + " steps of ObjectDestoryEvent, killSelf " + killSelf + ", isCalled " + isCalled);
+        wasCounting = false;
+        destroyEventSteps = 0;
     }
 
     public bool checkIsReborn()   
@@ -41,20 +54,56 @@
     {
         base.runDie();
         rebornTimer = 60f;
+        destroyEventSteps = 0;
+        traceCrystal("died, rebirth timer set to " + rebornTimer + " s, enableReborn " + enableReborn);
 
+        // Both faults below still throw before fakeDie is reached, so name the crystal first.
+        if (myStagePropsManager == null)
+            Debug.LogError(describeCrystal() + "myStagePropsManager is not set or has been destroyed, the death cannot finish");
 
         PropsManager = (Stage06PropsManager)myStagePropsManager.GetComponent("Stage06PropsManager");
-        if (PropsManager.checkAllCrystal())
+        if (PropsManager == null)
+            Debug.LogError(describeCrystal() + "'" + myStagePropsManager.name + "' has no Stage06PropsManager, the death cannot finish");
+
+        bool allCrystal = PropsManager.checkAllCrystal();
+        traceCrystal("checkAllCrystal returned " + allCrystal);
+        if (allCrystal)
         {
             PropsManager.addStatusToEnemy();
         }
         fakeDie();
     }
 
+    private string describeCrystal()
+    {
+        return "Boss crystal '" + gameObject.name + "': ";
+    }
+
+    private void traceCrystal(string message)
+    {
+        if (logLifecycle)
+            Debug.Log(describeCrystal() + message);
+    }
+
+    // Reports the timer only when it starts or stops moving, never on every physics step.
+    private void traceCountdown(bool isCounting)
+    {
+        if (isCounting == wasCounting)
+            return;
+        wasCounting = isCounting;
+
+        if (isCounting)
+            traceCrystal("rebirth timer running from " + rebornTimer + " s");
+        else
+            traceCrystal("rebirth timer stopped at " + rebornTimer + " s, killSelf " + killSelf + ", enableReborn " + enableReborn);
+    }
+
     private void FixedUpdate()
     {
         processFade();
-        if (rebornTimer > 0 && killSelf && enableReborn)
+        bool isCounting = rebornTimer > 0 && killSelf && enableReborn;
+        traceCountdown(isCounting);
+        if (isCounting)
         {
             rebornTimer -= Time.deltaTime;
 
@@ -66,6 +115,9 @@
         }
         
         if (myFadeDuration <= 0 && killSelf) {
+            destroyEventSteps++;
+            if (destroyEventSteps == 1)
+                traceCrystal("fade is over, sending ObjectDestoryEvent on each step, isDie " + isDie);
             gameObject.SendMessage("ObjectDestoryEvent", SendMessageOptions.DontRequireReceiver);
         }
 
@@ -75,6 +127,7 @@
     {
         if (isCalled)
             return;
+        traceCrystal("KillSelfEvent, leaving the ObstacleManager");
         ObstacleManager.getInstance().removeObstancle(gameObject);
 
 
